Forced deletions in the test helpers only make files writable. When a test leaves a directory read-only, deleting a workspace or clearing its children still fails. On Unix this is worse, because a directory without write permission keeps all of its children. The forced walk also follows links, so it changes the attributes of files that live outside the tree being deleted. Forced deletion should make read-only directories deletable too, including the workspace root whose children are cleared. It should also leave everything behind a link exactly as it is.

Today a forced deletion goes through `DeleteDirectoryRecurse(path, true)`, which calls `ClearReadOnly(path)` before `Directory.Delete(path, true)`. `ClearReadOnly` asks `Directory.GetFiles(path, "*", SearchOption.AllDirectories)` for every file and sets each one to `FileAttributes.Normal`. No directory is ever touched, and neither is the root. The header comment gives the reason for forcing: the client may load files read-only. Directories can end up read-only as well, though. A test may do it on purpose, or a checkout may carry the read-only state.

That gap matters on both platforms. On Windows, removing a directory that has the read-only attribute is refused. On Unix the .NET read-only attribute stands for the owner's write bit. Without that bit, no entry inside the directory can be unlinked, even when the entries themselves are writable. So a read-only directory anywhere in a workspace makes `DeleteCommonDirectory`, `DeleteWorkspace` and the forced `DeleteDirectoryChilds` throw. Teardown then leaves a half-deleted workspace behind for the next test. `DeleteDirectoryChilds(path, true)` has the same problem one level up: if the workspace root is read-only, none of its children can go.

The second weakness is in how `ClearReadOnly` finds files. An enumeration with `SearchOption.AllDirectories` descends into directory links. A workspace that contains a link to a folder elsewhere would therefore get that folder's files rewritten to `Normal`. The test only asked to delete the link. `IsDirectory` already shows the intent of the code: its comment says a link to a directory is deleted as a file, "without touching what it points to". The forced pre-pass breaks that promise. A link cycle would also make the enumeration run far deeper than the tree, or fail.

Take a concrete tree W holding a read-only directory W/a, which contains f.txt, plus a link W/lnk that points to a folder holding a read-only g.txt. Under the present lines, `DeleteDirectoryRecurse("W", true)` clears f.txt and also g.txt through the link. It leaves W/a read-only, and `Directory.Delete` then fails on W/a. Under the new lines the walk clears the read-only bit on W and on W/a, sets f.txt to `Normal`, and skips W/lnk entirely. The deletion then has nothing read-only in its way, and g.txt keeps its attribute.

I want the walk done by hand instead of through a single enumeration call. Then every entry's attributes are read once and I can decide per entry. A link, whether to a file or a directory, is skipped. A real directory gets its read-only bit cleared and is recursed into. A plain file is set to `Normal`, as today. `File.GetAttributes` reports `ReparsePoint` for links without resolving them, which is the test `IsDirectory` already uses, so the same check fits here. I would rather not look for another enumeration option that skips reparse points. The existing helper uses only what the file already calls, and the behaviour is then the same on every framework the tests may run on.

For directories I do not reuse `FileAttributes.Normal`. Setting a directory to `Normal` would drop its hidden or other flags for no reason. It is also not obviously valid for a directory on every platform. A small helper reads the attributes, returns early when the directory is not read-only, and otherwise writes the same attributes with only `ReadOnly` masked out. Files keep the existing `Normal` treatment, so what a forced deletion does to ordinary files stays as it is now.

The workspace-root case needs its own call. `DeleteDirectoryChilds` never deletes the root, but its children cannot be removed while the root is read-only. So when `bForce` is set, it first clears the root's read-only bit. It does not walk the root as a whole. The .plastic metadata folder is skipped on purpose and must stay untouched, and each child directory is already forced through `DeleteDirectoryRecurse`. The non-forced path, which `DeleteDirectoryChildren` uses, does not change at all.

Two places still follow links when they set attributes. In `DeleteDirectoryChilds` a non-directory entry gets `File.SetAttributes(entry, FileAttributes.Normal)` under `bForce`. Because `IsDirectory` sends links down that branch, a directory link's target would have its attributes replaced on Unix, where changing modes follows the link. `DeleteFile` does the same for a link to a file. In both places I set attributes only when the entry is not a link, and then delete as before. Removing a link probably never needs its own attributes cleared, and this way the target is never changed. The calls that pass a workspace path and an item to `DeleteFile` keep working exactly as they do for ordinary files.

To share the check, I factor the reparse-point test out of `IsDirectory` into an `IsLink` helper that takes attributes, plus one that takes a path. `IsDirectory` returns the same results as before. `ClearReadOnly` also returns at once if the root it is given is itself a link. `DeleteCommonDirectory` can be handed anything that exists, and walking through a linked root would again reach outside the tree. What `Directory.Delete` then does with a linked root is unchanged.

There are edge cases. A directory that is read-only on Unix can still be listed, since listing needs read permission and not write permission. Clearing before enumerating is therefore safe, and it also lets the later delete succeed. Hidden or system flags on files are dropped by `Normal`, as they already are. A dangling link makes `File.Exists` return true, so `DeleteFile` now skips setting its attributes and deletes the link itself. The recursion depth equals the directory depth of a test workspace, which is shallow. Nothing about the order in which entries are deleted changes.

The header comment has to say that forced deletion also clears read-only directories and does not go through links. The new walk gets a short comment explaining why it does not enumerate everything at once. Public names and signatures stay the same, and every existing caller gets the same result where it succeeded before. The difference shows only where a forced deletion used to throw on a read-only directory, or used to change files behind a link.

A test should build a workspace with a read-only subdirectory containing a read-only file, then check that `DeleteCommonDirectory` removes it completely. A second test should make the workspace root read-only and check that the forced `DeleteDirectoryChilds` empties it but keeps .plastic. A third should put a link to an outside folder with a read-only file inside the tree, delete the tree with force, and assert that the outside file still exists and is still read-only.

@@ -2,7 +2,9 @@
  * File system helpers for the tests: reading and writing whole files, listing entries, and
  * deleting files, directories and workspaces. Deleting the children of a workspace keeps its
  * .plastic metadata folder, so that the workspace can be updated again afterwards. A forced
- * deletion clears read-only attributes first, since the client may load files read-only.
+ * deletion clears read-only attributes first, since the client may load files read-only, and
+ * it clears them on directories as well, because a read-only directory keeps its children.
+ * Links are never followed: what a link points to keeps its attributes.
  */
 using System.Collections;
 using System.IO;
@@ -32,7 +34,9 @@
             if (!File.Exists(path))
                 return;
 
-            File.SetAttributes(path, FileAttributes.Normal);
+            if (!IsLink(path))
+                File.SetAttributes(path, FileAttributes.Normal);
+
             File.Delete(path);
         }
 
@@ -80,6 +84,10 @@
 
         public static void DeleteDirectoryChilds(string path, bool bForce)
         {
+            // The workspace root itself stays, but it must be writable to lose its children.
+            if (bForce)
+                ClearReadOnlyDirectory(path);
+
             foreach (string entry in Directory.GetFileSystemEntries(path))
             {
                 if (Path.GetFileName(entry) == Config.PLASTIC_WK_DIR)
@@ -91,7 +99,7 @@
                     continue;
                 }
 
-                if (bForce)
+                if (bForce && !IsLink(entry))
                     File.SetAttributes(entry, FileAttributes.Normal);
 
                 File.Delete(entry);
@@ -112,13 +120,54 @@
             FileAttributes attributes = File.GetAttributes(entry);
 
             return (attributes & FileAttributes.Directory) == FileAttributes.Directory &&
-                (attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint;
+                !IsLink(attributes);
+        }
+
+        static bool IsLink(string entry)
+        {
+            return IsLink(File.GetAttributes(entry));
+        }
+
+        static bool IsLink(FileAttributes attributes)
+        {
+            return (attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
         }
 
         static void ClearReadOnly(string path)
         {
-            foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
-                File.SetAttributes(file, FileAttributes.Normal);
+            // The tree is walked by hand instead of listing all its files at once, so that the
+            // walk does not go through links: what they point to may lie outside the tree.
+            if (IsLink(path))
+                return;
+
+            ClearReadOnlyDirectory(path);
+
+            foreach (string entry in Directory.GetFileSystemEntries(path))
+            {
+                FileAttributes attributes = File.GetAttributes(entry);
+
+                if (IsLink(attributes))
+                    continue;
+
+                if ((attributes & FileAttributes.Directory) == FileAttributes.Directory)
+                {
+                    ClearReadOnly(entry);
+                    continue;
+                }
+
+                File.SetAttributes(entry, FileAttributes.Normal);
+            }
+        }
+
+        static void ClearReadOnlyDirectory(string path)
+        {
+            // Only the read-only flag goes; the directory keeps its other attributes.
+            FileAttributes attributes = File.GetAttributes(path);
+
+            if ((attributes & FileAttributes.ReadOnly) != FileAttributes.ReadOnly)
+                return;
+
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
         }
     }
 }
